Group headers in the review list show only what the group stands for, such as a date, a policy action or an author. A reviewer with many collapsed groups cannot tell a group of two items from one of two thousand without opening it. Let the header binding optionally supply the group's item count as a third integer value, and show it in parentheses after the title, with digit grouping in the current thread culture. If the title is empty, show the count alone. Bindings that pass two values must keep their present titles, and a third value that is not an integer must not spoil the title.

The converter takes an array of exactly two values, the grouping definition and the group's key. The guard at the top of Convert returns null for any other length, so a binding that adds the item count today gets no title at all. That is the real obstacle: the header has no way to say how big a group is, and trying to tell it so blanks the text.

The second obstacle is the shape of the method. Each kind of key returns its own text straight out of Convert: the day branch returns dt.ToString("d"), the blank author returns a resource string, and the last line returns the key's ToString. There is no single point where a finished title exists and could take a suffix. Adding the count at each return would repeat the same logic in every branch, and the next kind of key would easily miss it. I prefer to move the choice of title into a private GetTitle that takes the grouping and the key, so Convert validates the input, asks for the title and then decides about the count.

I considered leaving the converter alone and placing a separate text element for the count in the header template. That also works, but every template would have to repeat the parentheses and the number format, and anything that uses the title as one string would still lack the count. The converter already exists to build the header text, so the count belongs here. I also considered the converter parameter, but as far as I know a parameter cannot be bound in WPF, and the count differs per group. A third entry in the multi-binding is the natural channel.

The guard then accepts two or three values and still returns null for fewer, for more, for a first value that is not a GroupBy and for a null key. With two values, Convert returns exactly what GetTitle produces, and the branches keep their conditions and order, with the key parameter in place of values[1]. The only existing input that behaves differently is an array of three with a valid grouping and a non-null key, which gives null today. I take it that no binding relies on that, since it would only produce an empty header.

The count is used only when the third value is an int. WPF hands a multi-value converter a special unset object when one of its bindings cannot be resolved, and a header may be evaluated in that state. Treating this as an invalid shape would blank a title that is perfectly well known, so any non-integer third value simply leaves the title without a suffix. The item count of a WPF collection view group is an int, so I see no need to accept other numeric types.

For the number I use the N0 format with the current culture. The comment in the date branch says that the dates follow the current thread culture rather than the culture argument, and a header that mixed the two could show a date in one convention and a digit separator in another. Switching the dates to the argument would alter existing titles, and nobody is asking for that here.

Take a PolicyAction group whose key is 99, an undefined value that the existing comment describes as shown by its number. With two values it gives "99" now and will still give "99". With a third value of 4 it gives null now and will give "99 (4)". For a day group on 14 March 2024 under a US English thread culture with a count of 1250, the present lines again give null, and the new ones give "3/14/2024 (1,250)".

An empty title needs a little care. An empty key in a column other than Author reaches the final ToString and yields an empty string, and a plain concatenation would then start with a stray space. I return the parenthesised count alone in that case, and likewise if a title comes back null. I keep GetTitle's return type as object, because Convert already returns object, so whatever the helper classes hand back passes through untouched when there is no count.

Tests should pin that two values give the same titles as before for dates, defined and undefined policy actions, blank authors and ordinary keys. They should also cover three values with an integer, three with a non-integer, an empty title with a count, and arrays of one and four values, which must still give null. The number cases should set the thread culture explicitly. The header templates have to bind the count before users see any difference, and that is separate work.

@@ -2,7 +2,8 @@
  * Builds the header text for one group in the review list from two inputs: the grouping definition
  * and that group's key. Dates become month or day text, defined integer PolicyAction keys become
  * their names, and an empty Author key becomes a resource string. Every other key uses its own
- * ToString.
+ * ToString. An optional third input, the number of items in the group, is shown in parentheses
+ * after the title.
  */
 using System;
 using System.Globalization;
@@ -20,16 +21,30 @@
 
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Any other input shape, including a null key, gives a null title instead of throwing.
-            if ((values == null) || (values.Length != 2) || !(values[0] is ALRIDEX.Accelerator.Interfaces.Review.GroupBy) || (values[1] == null))
+            // Expects the grouping, the key and optionally the item count. Any other input shape,
+            // including a null key, gives a null title instead of throwing.
+            if ((values == null) || (values.Length < 2) || (values.Length > 3) || !(values[0] is ALRIDEX.Accelerator.Interfaces.Review.GroupBy) || (values[1] == null))
             {
                 return null;
             }
             ALRIDEX.Accelerator.Interfaces.Review.GroupBy gb = (ALRIDEX.Accelerator.Interfaces.Review.GroupBy)values[0];
+            object title = GetTitle(gb, values[1]);
+            // A count binding that is not resolved does not deliver an int. The title then stands
+            // alone.
+            if ((values.Length == 3) && (values[2] is int))
+            {
+                return AppendCount(title, (int)values[2]);
+            }
+            return title;
+        }
+
+        // Title of the group without the item count. The key must not be null.
+        private static object GetTitle(ALRIDEX.Accelerator.Interfaces.Review.GroupBy gb, object key)
+        {
             // special handling for date based grouping
-            if ((gb.DateGroupType != ALRIDEX.Accelerator.Interfaces.Review.DateGroupType.None) && (values[1] is DateTime))
+            if ((gb.DateGroupType != ALRIDEX.Accelerator.Interfaces.Review.DateGroupType.None) && (key is DateTime))
             {
-                DateTime dt = (DateTime)values[1];
+                DateTime dt = (DateTime)key;
                 // Without a provider, ToString uses the current thread culture rather than the
                 // culture argument. A date group type other than Month or Day falls through to the
                 // catch-all.
@@ -44,10 +59,10 @@
                     return dt.ToString("d");
                 }
             }
-            else if(gb.Column == "PolicyAction" && values[1] is int)
+            else if(gb.Column == "PolicyAction" && key is int)
             {
                 // Convert the PolicyAction value into a string
-                int enumValue = (int)values[1];
+                int enumValue = (int)key;
                 // An undefined value falls through and shows as its number, for example 99 gives
                 // "99".
                 if (Enum.IsDefined(typeof(PolicyAction), enumValue))
@@ -55,16 +70,29 @@
                     return PolicyActionHelper.GetPolicyActionString((PolicyAction)enumValue);
                 }
             }
-            else if(gb.Column == "Author" && values[1] is string)
+            else if(gb.Column == "Author" && key is string)
             {
                 // check for the group being the empty string and if so return "(blank)"
-                string author = (string)values[1];
-                // A null key already returned above, so only the empty string reaches this check.
+                string author = (string)key;
+                // Convert already turned a null key away, so only the empty string matches here.
                 if (string.IsNullOrEmpty(author))
                     return RRes.Get("Review_BlankAuthor");
             }
             // Catch all
-            return values[1].ToString();
+            return key.ToString();
+        }
+
+        // Puts the item count in parentheses after the title.
+        private static string AppendCount(object title, int count)
+        {
+            // Dates in titles follow the current thread culture, so the count does too.
+            string countText = "(" + count.ToString("N0", CultureInfo.CurrentCulture) + ")";
+            // An empty title gets the count alone, without a leading space.
+            if ((title == null) || title.Equals(string.Empty))
+            {
+                return countText;
+            }
+            return title + " " + countText;
         }
 
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
